A turned lever has no end stop. While the player holds a turn key the lever keeps rotating, and only letting go of the key ends the turn, so a valve or gate handle can be spun for ever and nothing can react to it being fully turned. Level designers need to be able to limit how far a lever turns each way from its starting pose. At the end it should stop exactly there, with the usual stop behaviour, fire its own triggers, and refuse to turn further that way. Levers without a limit must behave as they do now.

Today a turn has one way to end. While m_State is StatePositiveDown or StateDispositiveDown, Update calls m_BevBy.Update() each frame, and the body that would react to its return value is empty. The stop happens in CallButtonUp, when the key that started the turn is released. Nothing along that path knows how far m_TranGnazi has gone, so no angle can act as an end.

The existing trigger lists do not close the gap. OnPositiveUp fires when the player lets go, whether the lever moved two degrees or two full turns. A designer who wants a gate to open at the end of the handle's travel has no moment to attach it to. So I need three things: a measure of travel, a stop at the limit, and a trigger list for each end.

I considered using the return value of m_BevBy.Update() as the end signal, since the empty branch almost invites it. I don't know of any promise that it means an angle was reached, and the mover is given a speed, not a target. A limit belongs to the lever, so I measure the lever itself: read m_TranGnazi.localRotation before and after the tick, and count the difference. That assumes the mover writes the transform inside its Update call, which is probably so but has to be checked.

The count is signed and held in m_TurnedAngle, with positive turns adding and dispositive turns subtracting. It has to be a running count and not the current Euler angle, because a valve may need 720 degrees and an Euler reading wraps. It also has to survive letting go and grabbing again: the lever keeps its pose between grabs, so the travel must stay with it. I therefore don't clear it in any of the transitions I touch.

Measuring the per-frame step needs care. A lever turning at 6 degrees a second moves 0.1 degrees per frame at 60 frames a second. The cosine of half that angle differs from one by about 4e-7, and some engine versions of Quaternion.Angle treat rotations that close as equal and return zero. The count would then never move. I take the angle from the vector part of the relative rotation with Atan2, where the half-angle sine is about 9e-4 and floats resolve it comfortably.

Stopping on the first frame past the limit is not enough, because the overshoot would depend on frame rate. Say the positive limit is 90, the count stands at 89.2 and this frame's tick turns 2 degrees. At present the lever goes to 91.2 and carries on next frame. With the limit, 0.8 degrees are left, so the rotation is interpolated 0.4 of the way between the two poses, the lever rests at 90 and the count is set to exactly 90.

Setting the count to the limit value, and not adding the remainder, matters for the next key press. The remaining travel that way is then exactly 90 minus 90, which is zero, with no rounding residue that could permit a tiny extra turn and fire the triggers again. The other way has 90 plus 90, or 180 degrees, available if both limits are 90.

The stop itself must look like a key release: the Up state, the standing animation, MoveType.NONE, the sound stopped and the matching Up triggers. CallButtonUp holds that sequence twice, once per direction, with only the state and the trigger list differing. A limit stop would make it four copies, so I move it into one method taking the direction, and both the release and the limit call it. The order of the steps stays as it is. The limit triggers come after the Up triggers, so anything listening for the end of a turn still sees it first.

When the limit ends the turn, the player is probably still holding the key. The later release reaches CallButtonUp with m_State already at StatePositiveUp or StateDispositiveUp, so neither branch matches and the stop triggers don't fire a second time. That is the behaviour I want, and it needs no extra flag.

A new press towards the end already reached must be refused in CallButtonDown, before the animation and sound start. Otherwise every press would play a one-frame push and fire OnPositiveDown, OnPositiveUp and the limit triggers again. The check is on the direction of rotation and not on the key, because IsCW swaps the keys. At grab point 2 with the positive limit reached, m_keycodeDispositive is the key that gives positive rotation. Now it starts another turn; with the limit it does nothing, while m_KeycodePositive still turns the lever back.

For levers without a limit, the remaining travel is reported as infinite. Every step is then smaller than what is left, the corrected rotation is never written, and the check before a turn always passes. That keeps one path for both cases. The option is off by default, so levers already placed in scenes should behave as before. The count still runs for them, which only costs a little arithmetic per frame.

A few edges remain. A frame in which nothing moves gives a step of zero, and I treat that as no progress, which also avoids dividing zero by zero when a rounding error has used up the last of the travel. A limit of zero means the lever cannot turn that way from its starting pose at all, which is useful for a one-way handle. One tick of more than 180 degrees would be measured the short way round, but no sensible lever speed comes near that. I treat the limits as scene settings and don't try to handle them being changed in the middle of play.

One point has to be checked in the mover. If it accumulates its own absolute angle and does not rotate from the current transform, the corrected pose at the limit could be lost when the player turns back. The MoveType.NONE sent at every stop probably makes it start afresh, but turning away from a limit is the case to watch. Likewise, if anything puts the lever back to its starting pose while the component lives on, the count would have to return to zero with it.

Tests should pin down these things. With limits of 90, a held key leaves the lever at 90 whatever the frame step, with one OnPositiveUp and then one OnPositiveLimit. Releasing the key afterwards fires nothing, pressing it again starts nothing, and the opposite key turns the lever back through 180 degrees to the other end. The same should hold at grab point 2 with the keys swapped, and a slow lever must still stop. With the option off, a turn past 360 degrees should end only on release.

@@ -4,6 +4,7 @@
  * component and can choose one of four grab points. Update polls the grab toggle and both turn
  * keys; grabbing parents the player to m_TranGnazi and snaps them to the chosen point. From the
  * hooked state a key press starts m_BevBy rotating m_TranGnazi, and releasing that key stops it.
+ * With m_LimitAngle set, the turn also stops when the lever reaches its greatest angle.
  * IsCW decides which key turns which way, so the grab point chosen in Excute also sets the key
  * mapping.
  */
@@ -27,6 +28,11 @@
     public StageGateTriggerArgsCombine[] OnDispositiveUp;
 
     public StageGateTriggerArgsCombine[] OnBreak;
+    /// <summary>
+    /// Passed to StageExParam.ExParam after the matching Up list when a turn ends at its limit.
+    /// </summary>
+    public StageGateTriggerArgsCombine[] OnPositiveLimit;
+    public StageGateTriggerArgsCombine[] OnDispositiveLimit;
 
     /// <summary>
     /// Values 0 to 2 are the commands from GetCmds, and Excute also takes 100 to 103 to activate
@@ -87,6 +93,17 @@
     /// Passed to m_BevBy as its rotation speed.
     /// </summary>
     public Vector3 m_RotSpeed;
+    /// <summary>
+    /// When set, the lever turns at most m_PositiveMaxAngle degrees one way and
+    /// m_DispositiveMaxAngle degrees the other way from its starting pose.
+    /// </summary>
+    public bool m_LimitAngle = false;
+    public float m_PositiveMaxAngle = 90f;
+    public float m_DispositiveMaxAngle = 90f;
+    /// <summary>
+    /// Degrees turned from the starting pose: positive turns add, dispositive turns subtract.
+    /// </summary>
+    private float m_TurnedAngle;
 
 
 
@@ -265,20 +282,62 @@
             if (m_BevButtonDispositive != null)
                 m_BevButtonDispositive.Update();
         }
-        // The mover is ticked while a turn key is held. Its return value triggers nothing; the
-        // turn ends only when CallButtonUp sets MoveType.NONE.
+        // The mover is ticked during a turn. The turn ends when CallButtonUp sees the key released
+        // or when UpdateTurn reaches the angle limit.
         if (m_State == StageRotateArmBy.StatePositiveDown)
         {
-            if (m_BevBy != null && !m_BevBy.Update())
-            {
-            }
-        }
-        if (m_State == StageRotateArmBy.StateDispositiveDown)
-        {
-            if (m_BevBy != null && !m_BevBy.Update())
-            {
-            }
-        }
+            UpdateTurn(true);
+        }
+        else if (m_State == StageRotateArmBy.StateDispositiveDown)
+        {
+            UpdateTurn(false);
+        }
+    }
+    /// <summary>
+    /// Ticks the mover and counts the angle it turned. A tick that reaches the limit is cut back to
+    /// end exactly on it, and the turn stops.
+    /// </summary>
+    private void UpdateTurn(bool positive)
+    {
+        if (m_BevBy == null)
+            return;
+
+        float left = GetAngleLeft(positive);
+        Quaternion before = m_TranGnazi.localRotation;
+        m_BevBy.Update();
+        Quaternion after = m_TranGnazi.localRotation;
+        float step = GetAngleBetween(before, after);
+
+        if (step == 0f || step < left)
+        {
+            m_TurnedAngle += positive ? step : -step;
+            return;
+        }
+
+        m_TranGnazi.localRotation = Quaternion.Slerp(before, after, left / step);
+        // Set to the exact limit, so that no rounding rest allows another turn the same way.
+        m_TurnedAngle = positive ? m_PositiveMaxAngle : -m_DispositiveMaxAngle;
+        StopTurn(positive);
+        StageExParam.ExParam(positive ? OnPositiveLimit : OnDispositiveLimit);
+    }
+    /// <summary>
+    /// Degrees the lever may still turn in the given direction; infinite without a limit.
+    /// </summary>
+    private float GetAngleLeft(bool positive)
+    {
+        if (!m_LimitAngle)
+            return float.PositiveInfinity;
+        return positive ? m_PositiveMaxAngle - m_TurnedAngle : m_DispositiveMaxAngle + m_TurnedAngle;
+    }
+    /// <summary>
+    /// Quaternion.Angle is too coarse for the small step of one frame, so the angle is taken from
+    /// the vector part of the relative rotation.
+    /// </summary>
+    private float GetAngleBetween(Quaternion from, Quaternion to)
+    {
+        Quaternion delta = Quaternion.Inverse(from) * to;
+        float sin = Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y + delta.z * delta.z);
+        return 2f * Mathf.Atan2(sin, Mathf.Abs(delta.w)) * Mathf.Rad2Deg;
     }
     /// <summary>
     /// Registered with MFSToQTE on grabbing; damage to the player runs Excute's break command.
@@ -343,8 +402,9 @@
             // At clockwise points (-1, 0, 1) the positive key gives positive rotation; at points 2
             // and 3 the keys swap. The animation follows the key, not the direction: with
             // PushForward, the positive key gives AN_PUSH_FORWARD at point 0 with positive
-            // rotation, and also at point 2 but with dispositive rotation.
-            if (IsCW() && code == m_KeycodePositive || !IsCW() && code == m_keycodeDispositive)
+            // rotation, and also at point 2 but with dispositive rotation. A direction with no
+            // angle left does not start at all.
+            if (GetAngleLeft(true) > 0f && (IsCW() && code == m_KeycodePositive || !IsCW() && code == m_keycodeDispositive))
             {
                 if (IsCW())
                 {
@@ -361,7 +421,7 @@
             }
             // Tested independently of the first condition; with distinct key codes only one of the
             // two matches a given key.
-            if (IsCW() && code == m_keycodeDispositive || !IsCW() && code == m_KeycodePositive)
+            if (GetAngleLeft(false) > 0f && (IsCW() && code == m_keycodeDispositive || !IsCW() && code == m_KeycodePositive))
             {
                 m_State = StageRotateArmBy.StateDispositiveDown;
                 if (IsCW())
@@ -380,31 +440,35 @@
     }
     private void CallButtonUp(KeyCode code)
     {
-        // Only the key that started the current turn stops it, using the same IsCW mapping; the
-        // other key is ignored mid-turn.
+        // Only the key that started the current turn stops it here, using the same IsCW mapping;
+        // the other key is ignored mid-turn. After a stop at the limit the state is already an Up
+        // state, so releasing the held key does nothing more.
         if (m_State == StageRotateArmBy.StatePositiveDown)
         {
             if (IsCW() && code == m_KeycodePositive || !IsCW() && code == m_keycodeDispositive)
             {
-                m_State = StageRotateArmBy.StatePositiveUp;
-                StageRoleCtl.PlayAnim(ACTION_INDEX.AN_PUSH_STAND);
-                // MoveType.NONE stops the mover, and Update no longer ticks it in the Up states.
-                m_BevBy.ChangeBev(StageBevTranBy.MoveType.NONE);
-                m_BevAudioPush.ChangeBev(StageBevAudioAttach.BevType.Stop);
-                StageExParam.ExParam(OnPositiveUp);
+                StopTurn(true);
             }
         }
         if (m_State == StageRotateArmBy.StateDispositiveDown)
         {
             if (IsCW() && code == m_keycodeDispositive || !IsCW() && code == m_KeycodePositive)
             {
-                m_State = StageRotateArmBy.StateDispositiveUp;
-                StageRoleCtl.PlayAnim(ACTION_INDEX.AN_PUSH_STAND);
-                m_BevBy.ChangeBev(StageBevTranBy.MoveType.NONE);
-                m_BevAudioPush.ChangeBev(StageBevAudioAttach.BevType.Stop);
-                StageExParam.ExParam(OnDispositiveUp);
-            }
-        }
+                StopTurn(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the current turn, on key release or at the angle limit; the player stays hooked.
+    /// </summary>
+    private void StopTurn(bool positive)
+    {
+        m_State = positive ? StageRotateArmBy.StatePositiveUp : StageRotateArmBy.StateDispositiveUp;
+        StageRoleCtl.PlayAnim(ACTION_INDEX.AN_PUSH_STAND);
+        // MoveType.NONE stops the mover, and Update no longer ticks it in the Up states.
+        m_BevBy.ChangeBev(StageBevTranBy.MoveType.NONE);
+        m_BevAudioPush.ChangeBev(StageBevAudioAttach.BevType.Stop);
+        StageExParam.ExParam(positive ? OnPositiveUp : OnDispositiveUp);
     }
     public override void Reset()
     {
